The install checks (files, prerequisite log, font entry, root certificate, shortcut, uninstall key) sit inline in one test only. The update run only checks its result, and the uninstall test never confirms the install it undoes. Both should verify the same install outcome.

Right now InstallThenUpdate checks the full install outcome once, straight after the first install. It checks that USO.exe exists and that started.log begins with "prerequisite.exe". It checks that the "DejaVuSans (TrueType)" font value points at an existing file, that a root certificate with subject USO exists, that the desktop shortcut names USO.exe and that UninstallString is the quoted uso_setup.exe path followed by /uninstall. The Update run that follows only asserts InstallationResult.Success. UninstallKeepsOnlyServers installs and only checks Success. Its later asserts, that the shortcut is gone and the uninstall key is null, also pass if the install never wrote those things.

I want one static helper, assertInstalled(folder), next to newFolder. It holds the existing assertions unchanged, moved out of InstallThenUpdate. I call it after the install, again after the Update, and after the install in UninstallKeepsOnlyServers. Copying the block into each place would repeat about ten lines of registry and certificate code. The helper also keeps the prerequisite-stub comment with the check it explains. The uninstall test must not assert the state list, because run is called there without a list, so the helper leaves that list out.

Take the Update run as an example. Today a Success result passes even if the reinstall lost the shortcut or rewrote UninstallString. With the helper, that same run must also leave the shortcut pointing at folder\USO.exe and UninstallString equal to "\"" + folder\uso_setup.exe + "\" /uninstall". The update comment says existing fonts stay in place, so the font check should still hold. The prerequisite stub appends its name to started.log, so the file should still start with "prerequisite.exe" after a second run, provided extraction does not clear the prerequisites folder. I need to confirm that, but the comment only says extraction overwrites files.

In the uninstall test, the helper now proves the shortcut and the uninstall key exist before uninstall runs. That makes Assert.False(File.Exists(Shortcut)) and Assert.Null on UninstallKey real evidence of removal. No check is dropped or loosened. The state order, the Failed path and the license test stay untouched.

@@ -41,15 +41,11 @@
         return USOInstaller.InstallationPath;
     }
 
-    [Fact]
-    public void InstallThenUpdate()
+    /// <summary>
+    /// Checks what a successful install or update leaves behind for the given folder.
+    /// </summary>
+    private static void assertInstalled(string folder)
     {
-        string folder = newFolder();
-        List<InstallationState> states = new List<InstallationState>();
-        Assert.Equal(InstallationResult.Success, run(InstallerMode.Install, states));
-        // The exact order pins install's sequence of steps; Uninstalling never appears in this
-        // mode.
-        Assert.Equal(new[] { InstallationState.Preparing, InstallationState.DownloadingPackages, InstallationState.ExtractingPackages, InstallationState.InstallingPrerequisites, InstallationState.InstallingFonts, InstallationState.InstallingCertificates, InstallationState.CreatingShortcuts, InstallationState.CreatingUninstaller }, states.ToArray());
         Assert.True(File.Exists(Path.Combine(folder, "USO.exe")));
         // The prerequisite stub appends its own file name to started.log beside itself, which
         // shows install ran it.
@@ -60,10 +56,23 @@
         Assert.NotEmpty(root.Certificates.Find(X509FindType.FindBySubjectName, "USO", false));
         Assert.Contains(Path.Combine(folder, "USO.exe"), File.ReadAllText(Shortcut));
         Assert.Equal("\"" + Path.Combine(folder, "uso_setup.exe") + "\" /uninstall", Registry.CurrentUser.OpenSubKey(UninstallKey).GetValue("UninstallString"));
+    }
+
+    [Fact]
+    public void InstallThenUpdate()
+    {
+        string folder = newFolder();
+        List<InstallationState> states = new List<InstallationState>();
+        Assert.Equal(InstallationResult.Success, run(InstallerMode.Install, states));
+        // The exact order pins install's sequence of steps; Uninstalling never appears in this
+        // mode.
+        Assert.Equal(new[] { InstallationState.Preparing, InstallationState.DownloadingPackages, InstallationState.ExtractingPackages, InstallationState.InstallingPrerequisites, InstallationState.InstallingFonts, InstallationState.InstallingCertificates, InstallationState.CreatingShortcuts, InstallationState.CreatingUninstaller }, states.ToArray());
+        assertInstalled(folder);
 
         // Update runs install again over the same folder, so extraction overwrites files and
-        // existing fonts are left in place.
+        // existing fonts are left in place; the same things must be left behind.
         Assert.Equal(InstallationResult.Success, run(InstallerMode.Update));
+        assertInstalled(folder);
     }
 
     [Fact]
@@ -80,6 +89,7 @@
     {
         string folder = newFolder();
         Assert.Equal(InstallationResult.Success, run(InstallerMode.Install));
+        assertInstalled(folder);
         Directory.CreateDirectory(Path.Combine(folder, "Servers"));
         File.WriteAllText(Path.Combine(folder, "Servers", "server.cfg"), "");
 
